When the palm-vein reader fails to take a sample, the signing flow and the auto-approve checkbox both give up after that one capture. A badly placed hand therefore means dismissing the failure and clicking approve, or ticking the box, again. Let each page that builds these two scripts choose how many further captures an operator may be offered. After each failed capture the operator is asked whether to try again and told how many tries are left. Declining, or using up the tries, ends in today's failure handling. Pages that choose nothing must get exactly today's scripts.

Two browser handlers built here take a palm-vein sample. Verify, in the script from fcnRegisterFunctionSIGN_PALMVEIN, and the auto-approve handler, in the script from fcnDV_CreatAutoApp, both run getVein = objVein.CaptureVeinData() exactly once and then test whether getVein is 0. Only a 0 leads to PageMethods.fcnCheckVein. Any other value goes straight to the failure path.

For signing, the comment above the script says what that path is: any non-zero value alerts, and Verify always returns false. For the checkbox, a capture failure unchecks the box. In both cases the operator has to start the action over because of one unsuccessful reading. A reader that depends on how a hand is held probably misses a sample now and then, so a chance to repeat the capture on the spot is worth having.

The number of extra tries is a matter for the page, not for this class. An approval screen with a long list may want two or three, while another may want none. So the count comes in as a parameter, i_intCAPTURE_RETRY, on both builders, and it means captures beyond the first. With a count of 2 the reader is asked for a sample at most three times.

I keep the present signatures and add an overload to each builder, with the old form passing 0. Two approval pages call fcnDV_CreatAutoApp() with no argument today, and they must keep working as they are. A default value on the existing method would also satisfy them in source, but it would change the compiled signature, so a page assembly built earlier would need a rebuild. The overload avoids that question.

The retry logic is the same for both handlers, so I want it written once. The obvious form is a shared JavaScript function that both scripts emit, but then a page carrying both scripts defines it twice, and its name joins a global space that is already crowded with handlers and flags. A count held in a global variable would be worse, since the script parsed last would decide it for both handlers.

Instead, a private C# method, fcnPALMVEIN_CreateCaptureScript, returns the capture statements themselves, and each builder splices them in where the single capture call stands. Both places already declare getVein and objVein, which is all the statements rely on. The count is written into the text as a number, so each handler carries its own and neither can disturb the other. The only new variable, intRetry, is local to the handler.

When the count is 0 or less, the method returns just getVein = objVein.CaptureVeinData(); and nothing more. Spliced in at the same indentation, that is the same text the script holds now, so a page that does not opt in gets an unchanged script, not merely an equivalent one. A negative count is treated as no retries, which seems kinder than an exception over a display option.

Take Verify with a reader that returns 1, then 1, then 0. Under the present lines the first 1 ends it: the operator sees the failure alert and nothing reaches fcnCheckVein. With a count of 2, the first 1 brings a question saying 2 tries are left. If it is accepted, the second capture returns 1 and the question says 1 is left, and if that is accepted too, the third capture returns 0. The loop then stops, the existing test sees 0, and veinData goes to fcnCheckVein once.

Now take the auto-approve box with a count of 1 and a reader that returns 1 twice. Today the first 1 leads to the box being unchecked. With the new lines the operator is asked once, the second capture also returns 1, and intRetry has reached 0, so the loop ends with getVein still 1. The same test as before then sends the handler down its failure path, and the box is unchecked.

Declining the question breaks out of the loop with the last non-zero value still in getVein. The handler therefore reports the failure as it does now, which means one more alert after the operator has said no. I considered suppressing it, but that would need a second flag and a change to each failure branch. I prefer a single route out of a failed capture, so that the checkbox can never stay ticked without a sample.

Exceptions need no new handling. The spliced statements sit inside the try block that already surrounds the capture, so an error from the reader on any attempt reaches the existing catch at once. An exception is not a poor sample, and in all likelihood the control is missing or broken, so offering another try there would only delay the message.

The question has its own Vietnamese wording inside the spliced text. I looked at reusing PV101, the text other signing scripts show for a failed capture, but Verify should not start to depend on a global that another script has to declare. The wording stays in the same plain style as the comments around the capture. The sign scripts elsewhere that alert PV101 have a capture path of their own, and this option does not reach them.

The retry concerns only whether the reader delivers a sample. What happens after fcnCheckVein answers is untouched: the loop never sees that answer, and a sample that was captured but not accepted is not taken again. Two comments have to move with the change, the one on Verify that says any other return value alerts, and the one on the checkbox that speaks of a capture failure. The file's opening summary should mention the option too.

A test can work on the generated strings. The old and new forms of fcnDV_CreatAutoApp should return equal text for a count of 0, and so should a count of -1, while a count of 2 should contain var intRetry = 2; exactly once. The signing builder deserves the same checks, though it probably needs certificate data behind it. In a browser, with a fake objVein, I would pin the number of CaptureVeinData calls: one when the first returns 0, three at most for a count of 2, and one when the operator declines at the first question.

@@ -4,7 +4,9 @@
  * fcnRegisterFunctionSIGN_PALMVEIN emits globals (certificate data, serial number, transaction
  * date, MSG texts) and the signing flow. fcnPALMVIEN_RegisterOCX emits the vein reader object and
  * its PV texts. fcnDV_CreatAutoApp emits an auto-approve handler that reads globals from both, so
- * a page using it needs all three scripts. In the browser, control runs from vein capture to the
+ * a page using it needs all three scripts. fcnRegisterFunctionSIGN_PALMVEIN and fcnDV_CreatAutoApp
+ * each have an overload taking a count of further vein captures, which the operator is offered
+ * when the reader delivers no sample. In the browser, control runs from vein capture to the
  * server page method fcnCheckVein, then to a result callback, then to iKey checks and signing, and
  * finally to a postback.
  */
@@ -34,6 +36,24 @@
             , string txtESIGN_MESSAGE_ClientID
             , string txtESIGN_CONTENT_ClientID)
         {
+            // 0: one capture only, the operator is not asked to try again.
+            return fcnRegisterFunctionSIGN_PALMVEIN(i_strUSER_ID, i_strCI_ID, i_strCI_DATE
+                , txtESIGN_MESSAGE_ClientID
+                , txtESIGN_CONTENT_ClientID
+                , 0);
+        }
+
+        /// <summary>
+        /// Same script as the overload without i_intCAPTURE_RETRY, but when the reader delivers no
+        /// sample, Verify offers the operator up to i_intCAPTURE_RETRY further captures before it
+        /// reports the failure. The count covers the capture only: a sample that fcnCheckVein
+        /// does not accept is not taken again.
+        /// </summary>
+        public static string fcnRegisterFunctionSIGN_PALMVEIN(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE
+            , string txtESIGN_MESSAGE_ClientID
+            , string txtESIGN_CONTENT_ClientID
+            , int i_intCAPTURE_RETRY)
+        {
             string vScriptRegist = "";
             string strIKEY_PROVIDER = "";
             string strMULTI_APP = "";
@@ -68,7 +88,8 @@
 
             // Verify() captures a sample through the ActiveXPSC object on document.forms[0]. When
             // CaptureVeinData returns 0, it sends objVein.veinData to the page method fcnCheckVein
-            // with fcnPalmVeinResult as the callback. Any other return value alerts, and an
+            // with fcnPalmVeinResult as the callback. Any other return value first offers up to
+            // i_intCAPTURE_RETRY further captures, and alerts if the last one made is not 0. An
             // exception alerts with the error text. Verify always returns false. The callback
             // calls fcnSign only for the string '0'. '1' and '2' alert, and any other value is
             // ignored. Before signing, line breaks in the message field are collapsed from CRLF to
@@ -118,7 +139,7 @@
                     var objVein = this.document.forms[0].ActiveXPSC;
                     try
                     {
-                        getVein = objVein.CaptureVeinData();
+                        " + fcnPALMVEIN_CreateCaptureScript(i_intCAPTURE_RETRY) + @"
                         if(getVein == 0) // Lấy mẫu vein từ thiết bị thành công
                         {
 	                        PageMethods.fcnCheckVein(objVein.veinData, fcnPalmVeinResult);
@@ -314,6 +335,42 @@
         #endregion
 
 
+        #region function support capture PALMVEIN
+        /// <summary>
+        /// Returns the script statements that fill getVein from objVein, to be spliced into a
+        /// handler that declares both variables. While CaptureVeinData returns anything but 0, the
+        /// operator is asked whether to try again, at most i_intCAPTURE_RETRY times. The last
+        /// return value stays in getVein, so the handler reports a failure itself, and an
+        /// exception from the reader is left to the handler's own catch.
+        /// </summary>
+        private static string fcnPALMVEIN_CreateCaptureScript(int i_intCAPTURE_RETRY)
+        {
+            string vScriptCapture = "getVein = objVein.CaptureVeinData();";
+
+            // Without retries the handler holds the single capture and nothing else.
+            if (i_intCAPTURE_RETRY <= 0)
+            {
+                return vScriptCapture;
+            }
+
+            // The count is written into the statements and kept in a local variable, so two
+            // handlers on one page can use different counts.
+            vScriptCapture += @"
+                        var intRetry = " + i_intCAPTURE_RETRY.ToString() + @"; // Số lần còn được lấy mẫu lại
+                        while(getVein != 0 && intRetry > 0)
+                        {
+                            if(!confirm('Lấy mẫu vein từ đầu đọc không thành công. Thử lại? (còn ' + intRetry + ' lần)'))
+                            {
+                                break; // Người dùng không thử lại
+                            }
+                            intRetry--;
+                            getVein = objVein.CaptureVeinData();
+                        }";
+
+            return vScriptCapture;
+        }
+        #endregion
+
         #region function support ikey PALMVEIN and approve MULTI-SIGN
         /// <summary>
         /// Emits the hidden ActiveXPSC object, the PV message texts and a fcnPalmVeinResult
@@ -393,10 +450,22 @@
         /// </summary>
         public static string fcnDV_CreatAutoApp()
         {
+            // 0: one capture only, the operator is not asked to try again.
+            return fcnDV_CreatAutoApp(0);
+        }
+
+        /// <summary>
+        /// Same script as the overload without i_intCAPTURE_RETRY, but when the reader delivers no
+        /// sample, the handler offers the operator up to i_intCAPTURE_RETRY further captures
+        /// before it reports the failure and unchecks the box.
+        /// </summary>
+        public static string fcnDV_CreatAutoApp(int i_intCAPTURE_RETRY)
+        {
             string vScriptRegist = "";
             // Unchecking returns at once. If ActiveXPSC exists and PALMVEIN_CHECK is false, the
             // sample goes to fcnCheckVein with sender as the ASP.NET AJAX user context, so it
-            // comes back as the callback's second argument. A capture failure or exception
+            // comes back as the callback's second argument. A capture that still fails once the
+            // i_intCAPTURE_RETRY further tries are used up or declined, or an exception,
             // unchecks the box. If PALMVEIN_CHECK is already true, nothing more is checked.
             // Without the device, fcnCheckIkeyAuto runs until it first succeeds, and
             // DV_isFirstCheckIkey caches that success, so later checks in the same page skip the
@@ -425,7 +494,7 @@
                         var getVein; // Lấy mẫu vein từ thiết bị
                         try
                         {
-                            getVein = objVein.CaptureVeinData();
+                            " + fcnPALMVEIN_CreateCaptureScript(i_intCAPTURE_RETRY) + @"
                             if(getVein == 0) // Lấy mẫu vein từ thiết bị thành công
                             {
                                 PageMethods.fcnCheckVein(objVein.veinData, fcnCheckPalmVeinResult, null, sender);
